The row that links a meeting type to a media type gives callers no help when someone changes which media types a meeting type allows. Each caller must work out which links are new and which are stale. The table has no primary key and its index is not declared unique, so a careless caller can store the same pair twice. Given a meeting type, its current rows and the media types now wanted, callers should be able to get the rows to insert and the rows to delete, without repeats. Existing use of the row must keep working.

The table behind this class is a pure link: two integer columns, ammtgtypenum and mpmediatypenum, and no primary key. The index over the pair carries the comment that no IsUnique is set, and SetMaxnumKey has an empty body because nothing carries a key. So nothing in this definition stops the same pair from being stored twice, and nothing gives a row an identity beyond its two values.

That matters most when a set of links is edited. Somebody picks the media types a meeting type should allow, and the code has to turn that selection into inserts and deletes. Today the class offers only the bare row, so each caller has to write the comparison itself and remember that the table will accept a repeat. The meeting data access code joins on this table, and a doubled link in a join normally means doubled result rows, so a slip in that comparison can probably surface a long way from where it was made.

Take a meeting type 4 whose stored rows are (4, 10) and (4, 11), with a row (7, 12) of another meeting type in the same collection, and a wanted list of 11, 12, 12. A caller that simply builds a row for every wanted value gets (4, 11), (4, 12) and (4, 12): one pair that already exists and one that is doubled. With the new code, GetRowsToAdd returns the single row (4, 12) and GetRowsToRemove returns the stored row (4, 10). The row (7, 12) plays no part in either answer, even though it holds a media type that is wanted for 4.

I considered declaring the index unique instead. That would put the rule in the database, but it changes a definition that deployed tables may already be compared with or created from, and it would probably fail wherever doubled pairs are already stored. It also would not tell a caller which rows to insert or delete; it would only reject the wrong ones. So the index stays as it is, and only its comment grows to say what the missing uniqueness means and where repeats are avoided.

The comparison belongs on the row class because it depends on exactly what this class defines: the two columns and the lack of a key. I make it two static methods that take rows already in memory and return lists. They read and write no database themselves, so the caller keeps control of loading, saving and transactions. Two methods rather than one combined result keep the signatures plain, and a caller that only ever adds links can ignore the second.

In GetRowsToAdd, I first collect the media types that already have a row for the given meeting type in a HashSet, then walk the wanted values and call Add on the same set. Add returns false both for a value that was stored before and for one already met in the wanted list, so one test covers both kinds of repeat. New rows come out in the order in which the wanted values are first seen, which keeps the result predictable.

GetRowsToRemove needs more care about doubles that are already stored. If (4, 11) is present twice and 11 is still wanted, it would be tempting to return the second copy as surplus. But without a key, a delete can probably only address a row by its two values, and that would take both copies and lose a link the user wants. So a wanted pair is never returned, however often it is stored, and the comment on the method says so. An unwanted pair that is stored twice is returned twice, which does no harm.

To build new rows in one step I add a constructor that takes both numbers. Declaring it removes the parameterless constructor the compiler otherwise supplies, and creating an empty row, whether by callers or by the data library, probably relies on that one. I therefore declare a public empty constructor alongside it. The new constructor assigns the properties rather than the fields, so a row built this way goes through the same path as an empty row that a caller fills in afterwards.

Empty input has a natural meaning. With no existing rows, every distinct wanted media type yields a new row and nothing is removed. With no wanted media types, nothing is added and every row of that meeting type comes back for removal, which is what clearing a selection should do. Each method walks the wanted sequence once, but a caller that uses both should pass a materialised collection rather than a query that runs again each time.

Tests should pin down the example above in both directions, including the ignored row of meeting type 7. They should also cover a wanted pair stored twice, which must be absent from both results, and the two empty cases. One more should create a row with the empty constructor, to guard against losing it later. The only import needed is System.Collections.Generic, and the header comment gains a sentence that points to the two methods.

@@ -3,8 +3,11 @@
  * and mpmediatypenum, and no primary key. The static initializer builds _tableDef, and Columns
  * binds its column objects to it. initTableDef must therefore not reference Columns. The single
  * index spans both columns in that order, and SetMaxnumKey is empty because nothing carries a key.
+ * A row is known only by its pair of values, so GetRowsToAdd and GetRowsToRemove compare pairs when
+ * the media types of a meeting type change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Meldanix.Data;
 using Meldanix.Data.SqlServer;
@@ -35,6 +38,20 @@
 			/// </summary>
 			public const string AMMTGTYPENUM = "ammtgtypenum";
 			public const string MPMEDIATYPENUM = "mpmediatypenum";
+		}
+
+		public ammtgtypexmpmdtype()
+		{
+		}
+
+		/// <summary>
+		/// Creates the row for one pair. The properties are assigned, not the fields, as when a
+		/// caller fills in an empty row.
+		/// </summary>
+		public ammtgtypexmpmdtype(long ammtgtypenum, long mpmediatypenum)
+		{
+			this.ammtgtypenum = ammtgtypenum;
+			this.mpmediatypenum = mpmediatypenum;
 		}
 
 		private long _ammtgtypenum;
@@ -132,7 +149,8 @@
 
 			// This is a composite index keyed first on ammtgtypenum and then on mpmediatypenum,
 			// with both columns chosen by position. Swapping the array entries reverses the key
-			// order. No IsUnique is set.
+			// order. No IsUnique is set, so the index does not reject a pair that is stored twice.
+			// GetRowsToAdd leaves out pairs that already have a row.
 			IndexDefinition[] indexDefinitions = new IndexDefinition[]
 			{
 				new IndexDefinition("ammtgtypexmpmdtype1", new ColumnDefinition[]
@@ -157,5 +175,45 @@
 		}
 
 		public override bool UseNonStandardKeyGeneration => false;
+
+		/// <summary>
+		/// Returns a new row for each wanted media type that the meeting type is not linked to in
+		/// existing. Repeated media types give one row. Rows of other meeting types are ignored.
+		/// </summary>
+		public static List<ammtgtypexmpmdtype> GetRowsToAdd(long ammtgtypenum, IEnumerable<ammtgtypexmpmdtype> existing, IEnumerable<long> wanted)
+		{
+			var linked = new HashSet<long>();
+			foreach (var row in existing)
+			{
+				if (row.ammtgtypenum == ammtgtypenum)
+					linked.Add(row.mpmediatypenum);
+			}
+
+			var rows = new List<ammtgtypexmpmdtype>();
+			foreach (long mediaType in wanted)
+			{
+				// Add is false for a stored link and for a repeat within wanted.
+				if (linked.Add(mediaType))
+					rows.Add(new ammtgtypexmpmdtype(ammtgtypenum, mediaType));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the existing rows of the meeting type whose media type is no longer wanted. A
+		/// wanted pair that is stored twice is not returned, since without a key a delete by its
+		/// values would take both copies.
+		/// </summary>
+		public static List<ammtgtypexmpmdtype> GetRowsToRemove(long ammtgtypenum, IEnumerable<ammtgtypexmpmdtype> existing, IEnumerable<long> wanted)
+		{
+			var kept = new HashSet<long>(wanted);
+			var rows = new List<ammtgtypexmpmdtype>();
+			foreach (var row in existing)
+			{
+				if (row.ammtgtypenum == ammtgtypenum && !kept.Contains(row.mpmediatypenum))
+					rows.Add(row);
+			}
+			return rows;
+		}
 	}
 }
